Setting up an academic year means typing every class into the class box and pressing Add once per class. Entering "10A; 10B; 10C" today just saves one class with that whole text as its name. I would like Add to accept several names in one go, separated by semicolons, ignoring blanks, repeats and spaces around each name, and to save all of them or none. The box's hint should mention this. A single name without a semicolon must be saved exactly as typed, as now. A semicolon can then no longer be part of a class name.

The Add handler treats the text box as exactly one class. It checks that txtClass.Text is not blank, binds that whole string to @class and Main.acdyear to @acdyear, runs a single insert into groups, then empties the box and calls LoadClasses. Nothing in it looks inside the text, so filling a year with a dozen classes means a dozen rounds of typing and pressing Add.

The limitation shows when somebody tries the obvious shortcut. With "10A; 10B; 10C" in the box, the present handler runs one insert and groups gains one row whose class is the full thirteen-character text. It raises no complaint, because the only test is for blankness. What I want from that input is three rows, 10A, 10B and 10C, all bound to the same Main.acdyear.

I settle on the semicolon as the separator. A comma or a space is more likely to occur inside a real class name, and a line break would need a multi-line box, which means changing the layout of the form. The cost is that a name containing a semicolon can no longer be entered here, which is why the task states it openly. Rows already stored with one are not touched by any of this.

A single name deserves particular care. The current comment says the text is inserted as typed, surrounding spaces included, and I don't want a batch feature to change that quietly. So when the text has no semicolon, the splitting helper hands it back whole: " 7B " still goes in with both spaces. Trimming applies only once a semicolon is present, because people naturally type a space after it and " 10B" with a leading space would be a poor name to store.

Within a batch I drop empty pieces and exact repeats. "10A;;10A " becomes the pieces "10A", "" and "10A "; after trimming, the middle one is empty and the last equals the first, so one row is inserted. The comparison is case-sensitive, so "10a" and "10A" both stay; deciding that they are the same class is not something this screen does now. I also don't compare against rows already in the table. Adding an existing name inserts another row today, and changing that rule is a separate question from entering several names.

The refusal branch keeps its meaning with a slightly wider reach. The handler now asks whether the helper returned any name. An empty or whitespace-only box yields none, as before, and so does " ; ", which under the present check counts as non-blank and would be stored as a class. All of these lead to the existing message and the focus returning to the box.

Several inserts raise a problem that one insert doesn't have: the third can fail after the first two succeed. The exception would leave the method before txtClass.Clear, the box would still hold the full text, and pressing Add again would insert the first two a second time. I therefore run the batch in a transaction on the connection that Program.cmd already carries and commit only after the last name. If anything throws, disposing the uncommitted transaction rolls it back, and the text left in the box is safe to submit again. Building one insert with many value groups would also be atomic, but it needs numbered parameters and a syntax that not every database accepts, whereas the transaction reuses the statement as it stands.

Because Program.cmd is shared, I must not leave it attached to a finished transaction, or the next statement run through it could fail. A finally block sets its Transaction back to null and clears the parameters whether or not the batch succeeds. The exception itself still travels out of the handler as it does now; I add no catch. Whether the rollback really takes effect depends on the table supporting transactions, which it probably does but which should be checked against the real database.

Users need some way to discover this, and the hint in the empty box is the natural place, so the cue changes from "Class Name" to "Class Names (A; B)". It is short enough that it should probably fit, though the width is worth a look on screen. The description at the top of the file says each button runs one statement, which stops being true for Add, so that wording has to change too. ClassMain creates the form with new Class(), and the constructor keeps its signature.

Tests should pin down the splitting first: "10A; 10B;10C" gives three trimmed names in typed order, " 7B " comes back untouched, "10A;;10A " gives one name, and both "   " and " ; " give none. Against a database, a batch whose last name is rejected, for example for being too long for the column, should leave groups unchanged and the typed text in the box, and a statement run through Program.cmd afterwards should still work.

@@ -1,11 +1,13 @@
 /*
  * Keeps the classes in the groups table for the academic year in Main.acdyear. LoadClasses fills
- * lstClasses from that table. The Add and Delete buttons each run one statement through the shared
+ * lstClasses from that table. The Add button takes one class name, or several split by semicolons,
+ * and saves all or none; the Delete button runs one statement. Both go through the shared
  * Program.cmd and then reload the list from the database, so the list shows what the table holds
  * after the change. Dashed borders are hooked onto the inner panels and the form once, at
  * construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -18,6 +20,9 @@
     /// </summary>
     public partial class Class : Form
     {
+        // Stands between the names when several classes are typed into txtClass at once.
+        const char NameSeparator = ';';
+
         public Class()
         {
             // InitializeComponent must run first, because every call after it uses the controls it
@@ -25,7 +30,7 @@
             InitializeComponent();
             PanelsBorder();
             LoadClasses();
-            CueProvider.SetCue(txtClass, "Class Name");
+            CueProvider.SetCue(txtClass, "Class Names (A; B)");
         }
 
         void PanelsBorder()
@@ -87,19 +92,61 @@
             Program.cmd.Parameters.Clear();
         }
 
+        static List<string> SplitNames(string typed)
+        {
+            List<string> names = new List<string>();
+            // A single name is kept as typed, surrounding spaces included.
+            if (typed.IndexOf(NameSeparator) < 0)
+            {
+                if (!String.IsNullOrWhiteSpace(typed))
+                    names.Add(typed);
+                return names;
+            }
+            // In a list of names, the spaces around each one, empty parts and repeats are dropped.
+            foreach (string part in typed.Split(NameSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        void InsertClasses(List<string> names)
+        {
+            // Without a commit, disposing the transaction rolls every insert back.
+            using (var tran = Program.cmd.Connection.BeginTransaction())
+            {
+                Program.cmd.Transaction = tran;
+                try
+                {
+                    Program.cmd.CommandText = "Insert into groups(class,acdyear) values(@class,@acdyear)";
+                    foreach (string name in names)
+                    {
+                        Program.cmd.Parameters.Clear();
+                        Program.cmd.Parameters.AddWithValue("@class", name);
+                        Program.cmd.Parameters.AddWithValue("@acdyear", Main.acdyear);
+                        Program.cmd.ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                }
+                finally
+                {
+                    // The command is shared, so it must not keep a finished transaction.
+                    Program.cmd.Transaction = null;
+                    Program.cmd.Parameters.Clear();
+                }
+            }
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // Empty or whitespace-only text is refused with a message, and focus goes back to the
-            // box. Otherwise the text is inserted as typed, surrounding spaces included, and the
-            // box is emptied before the list reloads.
-            if (!String.IsNullOrWhiteSpace(txtClass.Text))
+            // Text that holds no name is refused with a message, and focus goes back to the box.
+            // Otherwise every name is inserted, and the box is emptied before the list reloads.
+            List<string> names = SplitNames(txtClass.Text);
+            if (names.Count > 0)
             {
-                Program.cmd.CommandText = "Insert into groups(class,acdyear) values(@class,@acdyear)";
-                Program.cmd.Parameters.Clear();
-                Program.cmd.Parameters.AddWithValue("@class", txtClass.Text);
-                Program.cmd.Parameters.AddWithValue("@acdyear", Main.acdyear);
-                Program.cmd.ExecuteNonQuery();
-                Program.cmd.Parameters.Clear();
+                InsertClasses(names);
                 txtClass.Clear();
                 LoadClasses();
             }
